Callers can switch the resource monitor on or off, or clear it, but they cannot turn it on for a short stretch and then get back the setting that was there before. They have to read the old value, work out whether there was one at all, and put it back themselves, even when something throws. We want a temporary setting that ends cleanly, nests, and restores either the earlier value or the absence of one. Clearing everything, or disposing the control, should abandon any pending restoration. The undocumented read-back method should be documented too. Existing calls must behave as they do today.

The control offers three separate operations on the resource monitor: SetResourceMonitor writes a bool, UnsetResourceMonitor removes whatever was configured, and ShowResourceMonitor reads the setting back through both a bool result and an out parameter. Each does its own job, but nothing ties them together. Someone who wants the monitor on for one piece of work and then wants the window left as it was has to compose all three by hand.

That composition is easy to get wrong because there are three states, not two: on, off and not configured. ShowResourceMonitor has two outputs for that reason, I think, yet it is the one public method around here without a documentation comment, so a caller has no hint that the returned bool matters. The obvious shortcut is to read out_display and later pass it to SetResourceMonitor, and that ignores the result.

Take a control whose setting is explicitly false. A caller runs SetResourceMonitor(true), does the work, then calls UnsetResourceMonitor() to tidy up. With the present methods the window ends with no setting, not with the false it started with. With OverrideResourceMonitor(true) the read gives true for the result and false for the display, so ending the temporary setting calls SetResourceMonitor(false), and the starting state is back.

The opposite start fails the other way. If nothing is configured, the shortcut caller writes back whatever out_display held and leaves an explicit value where there was none. In the new code the result of ShowResourceMonitor is false in that case, WasSet is false, and the end of the temporary setting goes to UnsetResourceMonitor. This relies on the native result meaning that a setting is present. That is probably so, given the shape of the signature, but it still has to be checked against the native side before I document it as a promise.

For the shape of the feature I consider a push and pop pair first, since it would sit naturally beside chained setters. It has a trap, though. WindowKey.GetDebuggingControl builds a new DebuggingControl on each call, so a push through one call and a pop through the next would land on different wrappers, and the pop would find nothing saved. Returning an IDisposable avoids that: the object holds its own reference to the control, and a using statement ends it even when the work throws.

That reference also helps with lifetime. A caller can write the whole thing inline on a control obtained from the window and never name the control. The returned object keeps it reachable, so the finalizer cannot release the native object while the temporary setting is still held.

The saved values could live only in the returned objects, but then the control would have no say over them, and two cases need one. The first is UnsetEverything. Its documentation says it removes any configuration previously set, and a later restoration would quietly bring one back. So the control keeps a stack of open temporary settings and UnsetEverything empties it, after the pending-error check, so that a failed native call leaves them in place.

The second case is disposal. Once Dispose has zeroed the handle, ending a temporary setting must not pass that handle to the native side. Restoring inside Dispose is tempting, but the finalizer goes through the same path, and changing a window's setting from the finalizer thread at some arbitrary moment is worse than leaving it alone. Dispose therefore only forgets the open entries. I clear them outside the handle test so that it happens for an empty wrapper as well. A managed Stack has no finalizer of its own, so touching it there is safe.

Nesting follows from the stack. If an outer setting is ended while an inner one is still open, restoring only the top entry would be wrong, because the inner one could later overwrite the outer restoration. EndOverride pops down to the entry being ended and applies only that entry's saved value. The inner objects are then no longer on the stack, so ending them does nothing. The same membership test makes a second Dispose of the same object harmless.

Failure order matters too. OverrideResourceMonitor reads first, sets second and records last. If the read throws, nothing has been changed; if the set throws, no entry is left behind that would later try to undo it. At the other end the entry is removed before the native call, so if the restoration itself fails the exception reaches the caller once and is not repeated by another Dispose. Both directions go through the existing methods, so the pending-exception handling stays in one form.

A plain SetResourceMonitor or UnsetResourceMonitor inside a temporary setting changes only what is in force at that moment; the end still returns to the earlier state. The comment on UnsetResourceMonitor says it removes any prior configuration, which would now mislead a reader about saved values, so it needs a sentence on this. UnsetEverything needs the matching remark that it does drop them.

The copy constructor needs a decision as well. A copy starts with an empty stack: the object returned to the caller points at the control that created it, so sharing entries with the copy would let either one's clearing change the other's bookkeeping. I state this in its comment. For the same reason, UnsetEverything on one wrapper does not cancel temporary settings opened through another wrapper for the same window, and the documentation for the new method says the bookkeeping belongs to the control.

Existing callers should notice nothing. The setters keep returning the same instance, ShowResourceMonitor keeps its signature and body, and for a control on which no temporary setting was ever opened, the additional Clear calls act on an empty stack. The opening comment describes each member as one native call, so it has to mention the new method as the exception.

Tests should pin the three starting states, on, off and unset, each with both temporary values, comparing both outputs of ShowResourceMonitor before and after (the display only when the result is true). Beyond that I want nested settings ended in order and out of order, a repeated Dispose of the returned object, an exception thrown inside a using block, UnsetEverything called midway with the monitor still unset afterwards, and a control disposed before its temporary setting ends, which must neither throw nor reach the native side.

@@ -5,9 +5,13 @@
  * thrown right after the call that caused it. Setters return the same instance, which lets calls
  * be chained. Dispose frees the native object only while this wrapper owns it, and the finalizer
  * goes through the same path.
+ *
+ * OverrideResourceMonitor is the one exception to the single-call pattern. It combines the show,
+ * set and unset calls to apply a setting for a limited time and then put the earlier one back.
  */
 namespace HPS {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /**
@@ -21,6 +25,10 @@
  * たとえば、リソースモニターを有効にすると、Visualize内で行われたキャッシュ、 例えば変更三角形を何回見てきたか、どのくらいの数のテクスチャーをGPUに再送信したかなどについて報告します。
  */
 public class DebuggingControl : Control {
+
+    // Temporary resource monitor settings that have not ended yet, innermost on top. Each entry
+    // remembers the setting that was in force when it began.
+    private readonly Stack<ResourceMonitorScope> openScopes = new Stack<ResourceMonitorScope>();
 
     /// <summary>
     /// Binds an existing pointer without creating anything. The public constructors chain here with
@@ -75,6 +83,9 @@
         // the object only drops its handle here.
         cptr = new HandleRef(null, System.IntPtr.Zero);
       }
+      // Temporary settings that are still open are forgotten, not restored. This path also runs on
+      // the finalizer thread, and ending one later must not pass a zero handle to the native side.
+      openScopes.Clear();
       GC.SuppressFinalize(this);
       base.Dispose();
       }
@@ -106,11 +117,13 @@
      * \~English
      * \brief Copy constructor.
      * Constructs a %DebuggingControl as a copy of the given %Control.
+     * Temporary settings opened with OverrideResourceMonitor stay with the source and are not copied.
      * @param[in] that %DebuggingControl argument.
      *
      * \~Japanese
      * \brief ムーブ構築子。
      * 指定した %Control とそのコピーとして %DebuggingControl を構築します。
+     * OverrideResourceMonitor で開始した一時的な設定はコピー元に残り、コピーされません。
      * @param[in] that %DebuggingControl 引数。
      */
     public DebuggingControl(DebuggingControl in_that) : this(IntPtr.Zero, false) {
@@ -187,11 +200,42 @@
 
     /**
      * \~English
+     * \brief Sets the resource monitor temporarily.  Disposing the returned object puts back the setting that was
+     * in force before this call, or removes the setting if there was none.  The restrictions described for
+     * SetResourceMonitor apply both when the temporary setting begins and when it ends.
+     * Temporary settings can be nested.  Ending an outer one also ends those opened after it on this control.
+     * They belong to this control: calling UnsetEverything on it or disposing it abandons them, and disposing the
+     * returned object then has no effect.
+     * @param[in] in_display Set to true to enable the resource monitor for the time being, or set to false to
+     *                       disable it.
+     * @returns An object that ends the temporary setting when it is disposed.
+     *
+     * \~Japanese
+     * \brief リソース モニターを一時的に設定します。  返されたオブジェクトを破棄すると、この呼び出し以前の設定に戻ります。以前の設定がなかった場合は、設定が削除されます。
+     * 一時的な設定は入れ子にできます。  外側の設定を終了すると、このコントロールでその後に開始した設定も終了します。
+     * このコントロールで UnsetEverything を呼び出すか、コントロールを破棄すると、一時的な設定は取り消され、返されたオブジェクトを破棄しても効果はありません。
+     * @param[in] in_display 一時的にリソース モニターを有効にする場合には trueに、無効にする場合には falseにセットします。
+     * @returns 破棄されたときに一時的な設定を終了するオブジェクト
+     */
+    public IDisposable OverrideResourceMonitor(bool in_display) {
+      // The entry is recorded last, so a failure in either call leaves nothing to be undone later.
+      bool previous_display;
+      bool was_set = ShowResourceMonitor(out previous_display);
+      SetResourceMonitor(in_display);
+      ResourceMonitorScope scope = new ResourceMonitorScope(this, was_set, previous_display);
+      openScopes.Push(scope);
+      return scope;
+    }
+
+    /**
+     * \~English
      * \brief Removes any prior configuration of the resource monitor this control may have had.
+     * A temporary setting opened with OverrideResourceMonitor still restores the earlier setting when it ends.
      * @returns %DebuggingControl
      *
      * \~Japanese
      * \brief リソース モニターの事前の性能結果があれば、それを消去します。
+     * OverrideResourceMonitor で開始した一時的な設定は、終了時に以前の設定を復元します。
      * @returns %DebuggingControl
      */
     public DebuggingControl UnsetResourceMonitor() {
@@ -205,10 +249,12 @@
     /**
      * \~English
      * \brief Removes any configuration previously set on the %DebuggingControl.
+     * Temporary settings opened on it with OverrideResourceMonitor are abandoned and restore nothing when they end.
      * \return %DebuggingControl
      *
      * \~Japanese
      * \brief 予め %DebuggingControl 上に設定された設定を削除します。
+     * OverrideResourceMonitor で開始した一時的な設定も取り消され、終了時に何も復元しません。
      * \return %DebuggingControl
      */
     public DebuggingControl UnsetEverything() {
@@ -216,9 +262,23 @@
       if (HPS_pinvoke.HPSPendingException.Pending) {
         throw HPS_pinvoke.HPSPendingException.Get();
       }
+      // Without this, ending an open temporary setting would bring back a value cleared here.
+      openScopes.Clear();
       return this;
     }
 
+    /**
+     * \~English
+     * \brief Shows the current resource monitor setting.
+     * @param[out] out_display Receives true if the resource monitor is enabled, or false if it is disabled.
+     *                         Only meaningful when the method returns true.
+     * @returns true if the resource monitor has been set, false if there is no setting.
+     *
+     * \~Japanese
+     * \brief 現在のリソース モニターの設定を取得します。
+     * @param[out] out_display リソース モニターが有効な場合には true、無効な場合には falseを受け取ります。 メソッドが trueを返した場合にのみ意味を持ちます。
+     * @returns リソース モニターが設定されている場合には true、設定がない場合には false
+     */
     public bool ShowResourceMonitor(out bool out_display) {
       // The native call supplies both the bool result and out_display. The pending-error check
       // still runs afterwards, so a native failure throws instead of returning either value.
@@ -228,5 +288,44 @@
       }
       return retval;
     }
+
+    /// <summary>
+    /// Ends a temporary setting and puts back what was in force when it began. Does nothing if the
+    /// setting has already ended or has been abandoned.
+    /// </summary>
+    private void EndOverride(ResourceMonitorScope in_scope) {
+      if (!openScopes.Contains(in_scope)) return;
+      // Entries above in_scope were opened later. They are dropped without being applied, because
+      // the setting saved in in_scope is older than any of theirs.
+      while (openScopes.Pop() != in_scope) {
+      }
+      if (in_scope.WasSet) {
+        SetResourceMonitor(in_scope.PreviousDisplay);
+      } else {
+        UnsetResourceMonitor();
+      }
+    }
+
+    /// <summary>
+    /// Handed out by OverrideResourceMonitor. It refers to its control, so the control cannot be
+    /// finalized while a caller still holds the temporary setting.
+    /// </summary>
+    private sealed class ResourceMonitorScope : IDisposable {
+      private readonly DebuggingControl owner;
+
+      // PreviousDisplay only counts when WasSet is true. Otherwise there was no setting to keep.
+      internal readonly bool WasSet;
+      internal readonly bool PreviousDisplay;
+
+      internal ResourceMonitorScope(DebuggingControl in_owner, bool in_was_set, bool in_previous_display) {
+        owner = in_owner;
+        WasSet = in_was_set;
+        PreviousDisplay = in_previous_display;
+      }
+
+      public void Dispose() {
+        owner.EndOverride(this);
+      }
+    }
 }
 }
